Several unit replies have to leave both an error code and a user message on the helper, and each one spells out the same steps by hand. The choice of error code for an unformatted SD card sits inline in the middle of the shared result mapping, and the two unsupported-version results have identical bodies. Anyone adding or changing a result must repeat the ordering correctly and read past unrelated logic. Please remove this repetition so each result states only what is particular to it. Every result must keep its current error code, message, raw value, status and order of effects.

The awkwardness sits in the results that carry a user message. Each of them except code 13 in the authentication handler calls CreateErrorInfo with a code and the raw result, then calls CreateDataAccessLayerMessage with Helper.ErrorInfo and a message, then sets status to ERROR_COMPLETED. That sequence is written out for PROJECT_UNMC, UNMOUNT, FILEACCESSINH, UNUPDATE, UNFORMAT, DISABLE and WRITEPROTECT, and once more for code 10 in the unit-control handler. Only two things differ between the copies: the error code and the message.

The repetition matters because the order inside it is significant. The message call is handed Helper.ErrorInfo, so CreateErrorInfo has to run first if the message is to land on the error information of the current reply. The existing comments on code 10 and on PROJECT_UNMC both point this out, which tells me the rule is real but is upheld only by copying. A new case with the two calls swapped would still compile and look reasonable at a glance.

I therefore want one private method, CreateErrorInfoWithMessage, that takes the error code, the raw result and the message, performs the two calls in the required order and returns ERROR_COMPLETED. Each case then becomes a single assignment to status. Returning the status instead of leaving it to the case means a case cannot record an error and forget to report failure, and it matches the way the handlers already assign status from a method's return value.

UNFORMAT needs separate attention, because its error code is not fixed. It starts from UNIT_STATUS_SDCARD_FORMATTING, looks up Helper.AccessType in IfID2ERRORMU, takes the first mapped code, and then puts the same default back if that code is EC_OK. That is a small decision of its own sitting in the middle of a long mapping, and it names the default twice. I move it into GetUnformatErrorCode, where the default is set once and replaced only when the first mapped entry is something other than EC_OK.

The two forms of that decision agree on every path. With no entry for the access type, both give UNIT_STATUS_SDCARD_FORMATTING. With a first entry of EC_OK, the present lines assign EC_OK and then overwrite it with the default, while the new lines never take it. With any other first entry, both give that entry. Where the sequence is empty, First() throws InvalidOperationException in both.

Timing in that last situation is worth checking too. Today the exception leaves before CreateErrorInfo is called, so nothing is recorded for the reply. In the new form GetUnformatErrorCode is evaluated as an argument, and C# evaluates arguments before entering the called method, so the exception still leaves before anything is recorded. I keep the comment about the non-empty sequence next to the First() call, since that constraint has not gone away.

The third piece is the pair UNSUPPORT and ESMESIFWM_UNSUPPORT. Their bodies are identical: UNSUPPORTED_UNIT_VERSION with the raw result, then ERROR_COMPLETED. Stacking the two labels over one body says directly what the comment there already says in words. The raw value is still passed along, so a result of 1 and a result of 2 remain distinguishable in the recorded error, and that comment stays accurate as written.

As a concrete trace, take a result of 105, WRITEPROTECT. At present CreateErrorInfo receives UNIT_STATUS_SDCARD_DISABLE and 105, the message IsSDCardWriteProtect is added to Helper.ErrorInfo, and status becomes ERROR_COMPLETED. Afterwards the case passes those same three values to the new method, which makes the two calls in that order and returns ERROR_COMPLETED. A result of 104 takes the same route with IsSDCardDisableFormat, so the two cases still share a code and differ only in the message.

A result of 103 with an access type whose first mapped entry is EC_OK exercises the other method. Now errmu goes from the default to EC_OK and back to the default, and UNIT_STATUS_SDCARD_FORMATTING is recorded with 103 and the IsSDCardFormatting message. Afterwards mapped holds EC_OK, the condition is false, errmu keeps its initial value, and the same code, raw result and message reach the helper.

I considered replacing the whole mapping with a lookup table from result to code and message. It would be shorter, but it fits badly here: UNFORMAT computes its code from the access type, and the comment at PROJECT_UNMC says other results record only a code. A table would need optional messages and a special route for 103, and it would touch every mapping to solve a problem that belongs to eight of them. Keeping the switch also keeps each mapping easy to find by its label.

I also considered merging DISABLE and WRITEPROTECT, since they share an error code. Their messages differ, so a joint body would have to test the result again to choose one, which is more to read than two short cases. I leave them apart. Likewise I do not wrap the results that have only an error code; the hazard I am addressing is the ordering of two calls, and those results do not have it.

Nothing changes for callers. ResponseProcessCommon keeps its name, its uint parameter and its AsyncStatus return, and it is used from several other parts of this accessor, including the operation responses and the exception handling, so that stability matters. Both new methods are private instance methods, because they work on Helper. Since the class is partial, I should confirm that neither name is already taken in another part, and that MSG is the enum its members suggest, as it becomes a parameter type.

The comments need matching care. The one at PROJECT_UNMC lists which results add a message and describes how; the list stays, and the description should now point to the shared method. The ordering note on code 10 belongs with the method that enforces the order, so it moves there. The note on UNFORMAT should keep the point that the message is IsSDCardFormatting whichever code is chosen, because that is easy to miss once the choice lives elsewhere.

A test should pin the recorded code, the raw result, the message and the returned status for each of the seven shared results and for code 10 of the unit-control reply. For 103 it should cover an access type with no entry, one whose first entry is EC_OK, and one whose first entry is a different code. Results 1 and 2 should both give UNSUPPORTED_UNIT_VERSION while keeping their own raw values. Such tests should hold equally for the present code, which makes them a fair check that this is purely a restructuring.

@@ -158,12 +158,9 @@
             {
                 case 10:    // 同一状態
 
-                    // Both an error code and a user message are produced; the message call reads
-                    // Helper.ErrorInfo after CreateErrorInfo has run.
-                    DataAccessError.CreateErrorInfo(Helper, ERR_MU.UNIT_STATUS_SAME, response.result);
-                    DataAccessLayerMessage.CreateDataAccessLayerMessage(Helper.ErrorInfo,
-                                                            DataAccessLayerMessage.MSG.IsSameUnitState);
-                    status = AsyncStatus.ERROR_COMPLETED;
+                    // Both an error code and a user message are produced.
+                    status = CreateErrorInfoWithMessage(ERR_MU.UNIT_STATUS_SAME, response.result,
+                                                        DataAccessLayerMessage.MSG.IsSameUnitState);
                     break;
                 case 11:    // 動作禁止
 
@@ -185,6 +182,54 @@
             status = JudgeDoGetProgress(status, receiveBytes, fromUnit);
 
             return status;
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// エラー情報・ユーザーメッセージ作成処理
+        /// </summary>
+        /// <param name="errorCode">エラーコード</param>
+        /// <param name="result">ES-MESインターフェースユニット処理結果</param>
+        /// <param name="message">ユーザーメッセージ種別</param>
+        /// <returns>状態(常にERROR_COMPLETED)</returns>
+        //--------------------------------------------------------------------------
+        private AsyncStatus CreateErrorInfoWithMessage(ERR_MU errorCode, uint result, DataAccessLayerMessage.MSG message)
+        {
+            // The order matters: the message is added to Helper.ErrorInfo, so CreateErrorInfo has
+            // to run first.
+            DataAccessError.CreateErrorInfo(Helper, errorCode, result);
+            DataAccessLayerMessage.CreateDataAccessLayerMessage(Helper.ErrorInfo, message);
+
+            return AsyncStatus.ERROR_COMPLETED;
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// 未フォーマット応答時のエラーコード取得処理
+        /// </summary>
+        /// <returns>エラーコード</returns>
+        //--------------------------------------------------------------------------
+        private ERR_MU GetUnformatErrorCode()
+        {
+            // Default code, kept when the access type has no entry in IfID2ERRORMU or its first
+            // entry is EC_OK.
+            ERR_MU errmu = ERR_MU.UNIT_STATUS_SDCARD_FORMATTING;
+
+            //IfIDによるエラーコードの変更
+
+            if (IfID2ERRORMU.ContainsKey(Helper.AccessType))
+            {
+                // First() needs the mapped sequence to be non-empty; on an empty sequence it
+                // throws InvalidOperationException instead of falling back to the default.
+                ERR_MU mapped = IfID2ERRORMU[Helper.AccessType].First();
+
+                if (ERR_MU.EC_OK != mapped)
+                {
+                    errmu = mapped;
+                }
+            }
+
+            return errmu;
         }
 
         //--------------------------------------------------------------------------
@@ -213,17 +258,13 @@
                     status = AsyncStatus.SUCCESS_COMPLETED;
                     break;
                 case (uint)ResponseStatus.UNSUPPORT:    //0x0001
+                case (uint)ResponseStatus.ESMESIFWM_UNSUPPORT:  //0x0002
                     
                     // UNSUPPORT and ESMESIFWM_UNSUPPORT both map to UNSUPPORTED_UNIT_VERSION; only
                     // the raw result passed alongside tells them apart.
                     DataAccessError.CreateErrorInfo(Helper, ERR_MU.UNSUPPORTED_UNIT_VERSION, result);
                     status = AsyncStatus.ERROR_COMPLETED;
                     break;
-                case (uint)ResponseStatus.ESMESIFWM_UNSUPPORT:  //0x0002
-
-                    DataAccessError.CreateErrorInfo(Helper, ERR_MU.UNSUPPORTED_UNIT_VERSION, result);
-                    status = AsyncStatus.ERROR_COMPLETED;
-                    break;
                 case (uint)ResponseStatus.RCVERROR:     //0x0003
 
                     // A receive error is reported as NOT_CONNECTION rather than under an error
@@ -234,12 +275,10 @@
                 case (uint)ResponseStatus.PROJECT_UNMC:                //0x0004
 
                     // PROJECT_UNMC, UNMOUNT, FILEACCESSINH, UNUPDATE, UNFORMAT, DISABLE and
-                    // WRITEPROTECT also add a user message, each after CreateErrorInfo, using
-                    // Helper.ErrorInfo; the other cases record only the error code.
-                    DataAccessError.CreateErrorInfo(Helper, ERR_MU.NOT_SAME_PROJECT, result);
-                    DataAccessLayerMessage.CreateDataAccessLayerMessage(Helper.ErrorInfo,
-                                                            DataAccessLayerMessage.MSG.IsMismatchProject);
-                    status = AsyncStatus.ERROR_COMPLETED;
+                    // WRITEPROTECT also add a user message, through CreateErrorInfoWithMessage;
+                    // the other cases record only the error code.
+                    status = CreateErrorInfoWithMessage(ERR_MU.NOT_SAME_PROJECT, result,
+                                                        DataAccessLayerMessage.MSG.IsMismatchProject);
                     break;
                 case (uint)ResponseStatus.INTERNAL_INHIBITION:          //0x0005
 
@@ -259,70 +298,37 @@
                     break;
                 case (uint)ResponseStatus.UNMOUNT:  //100
 
-                    DataAccessError.CreateErrorInfo(Helper, ERR_MU.UNIT_STATUS_UNMOUNT, result);
-                    DataAccessLayerMessage.CreateDataAccessLayerMessage(Helper.ErrorInfo,
-                                                            DataAccessLayerMessage.MSG.IsSDCardUnmount);
-                    status = AsyncStatus.ERROR_COMPLETED;
+                    status = CreateErrorInfoWithMessage(ERR_MU.UNIT_STATUS_UNMOUNT, result,
+                                                        DataAccessLayerMessage.MSG.IsSDCardUnmount);
                     break;
                 case (uint)ResponseStatus.FILEACCESSINH:        //101
 
-                    DataAccessError.CreateErrorInfo(Helper, ERR_MU.UNIT_STATUS_FILE_ACCESS_STOP, result);
-                    DataAccessLayerMessage.CreateDataAccessLayerMessage(Helper.ErrorInfo,
-                                                            DataAccessLayerMessage.MSG.IsSDCardFileAccessStop);
-                    status = AsyncStatus.ERROR_COMPLETED;
+                    status = CreateErrorInfoWithMessage(ERR_MU.UNIT_STATUS_FILE_ACCESS_STOP, result,
+                                                        DataAccessLayerMessage.MSG.IsSDCardFileAccessStop);
                     break;
                 case (uint)ResponseStatus.UNUPDATE:		//102
 
-                    DataAccessError.CreateErrorInfo(Helper, ERR_MU.UNIT_STATUS_NEED_UPDATE, result);
-                    DataAccessLayerMessage.CreateDataAccessLayerMessage(Helper.ErrorInfo,
-                                                            DataAccessLayerMessage.MSG.IsNeedUnitUpdate);
-                    status = AsyncStatus.ERROR_COMPLETED;
+                    status = CreateErrorInfoWithMessage(ERR_MU.UNIT_STATUS_NEED_UPDATE, result,
+                                                        DataAccessLayerMessage.MSG.IsNeedUnitUpdate);
                     break;
                 case (uint)ResponseStatus.UNFORMAT:		//103
 
-                    // Default code for this case, kept when the access type has no entry in
-                    // IfID2ERRORMU or its first entry is EC_OK.
-                    ERR_MU errmu = ERR_MU.UNIT_STATUS_SDCARD_FORMATTING;
-
-                    //IfIDによるエラーコードの変更
-
-                    if (IfID2ERRORMU.ContainsKey(Helper.AccessType))
-                    {
-                        // First() needs the mapped sequence to be non-empty; on an empty sequence
-                        // it throws InvalidOperationException instead of falling back to the
-                        // default.
-                        errmu = IfID2ERRORMU[Helper.AccessType].First();
-
-                        // An EC_OK entry is treated like no entry. Example: an access type whose
-                        // sequence starts with EC_OK still reports UNIT_STATUS_SDCARD_FORMATTING.
-                        if (ERR_MU.EC_OK == errmu)
-                        {
-                            errmu = ERR_MU.UNIT_STATUS_SDCARD_FORMATTING;
-                        }
-                    }
-
-                    // Whichever code was chosen above is recorded, but the message added is
+                    // The error code depends on the access type, but the message added is
                     // IsSDCardFormatting in every case.
-                    DataAccessError.CreateErrorInfo(Helper, errmu, result);
-                    DataAccessLayerMessage.CreateDataAccessLayerMessage(Helper.ErrorInfo,
-                                                            DataAccessLayerMessage.MSG.IsSDCardFormatting);
-                    status = AsyncStatus.ERROR_COMPLETED;
+                    status = CreateErrorInfoWithMessage(GetUnformatErrorCode(), result,
+                                                        DataAccessLayerMessage.MSG.IsSDCardFormatting);
                     break;
                 case (uint)ResponseStatus.DISABLE:		//104
 
                     // DISABLE and WRITEPROTECT record the same UNIT_STATUS_SDCARD_DISABLE code and
                     // differ only in the message they add.
-                    DataAccessError.CreateErrorInfo(Helper, ERR_MU.UNIT_STATUS_SDCARD_DISABLE, result);
-                    DataAccessLayerMessage.CreateDataAccessLayerMessage(Helper.ErrorInfo,
-                                                            DataAccessLayerMessage.MSG.IsSDCardDisableFormat);
-                    status = AsyncStatus.ERROR_COMPLETED;
+                    status = CreateErrorInfoWithMessage(ERR_MU.UNIT_STATUS_SDCARD_DISABLE, result,
+                                                        DataAccessLayerMessage.MSG.IsSDCardDisableFormat);
                     break;
                 case (uint)ResponseStatus.WRITEPROTECT:  //105
 
-                    DataAccessError.CreateErrorInfo(Helper, ERR_MU.UNIT_STATUS_SDCARD_DISABLE, result);
-                    DataAccessLayerMessage.CreateDataAccessLayerMessage(Helper.ErrorInfo,
-                                                            DataAccessLayerMessage.MSG.IsSDCardWriteProtect);
-                    status = AsyncStatus.ERROR_COMPLETED;
+                    status = CreateErrorInfoWithMessage(ERR_MU.UNIT_STATUS_SDCARD_DISABLE, result,
+                                                        DataAccessLayerMessage.MSG.IsSDCardWriteProtect);
                     break;
                 case (uint)ResponseStatus.OPER_FAIL:	//106
 
